The ambulance has no way to switch on its emergency beacon. The controller already excuses a red-light pass from being counted as an offense while the beacon is on, but nothing ever turns the beacon on. That rule is dead, and every red light costs the player an offense even on an emergency run.

Players need to switch the beacon on and off from the keyboard and from on-screen buttons. The beacon lights on the car should flash while it is on. The buttons should show the current state. The beacon should go off when the ambulance reaches the hospital, and a scene should be able to start a round with it already on.

The controller keeps a private `beaconOn` flag, and `Offense` reads it. A trigger tagged "TrafficLight" whose `stage` is 2 calls `Offense`, and `Offense` sends "AddOffense" to the MAIN object only when `!beaconOn`. The flag is declared without an initial value, so it starts false. In the parts of the class I am changing, nothing ever assigns it. The exemption the comment in `Offense` describes can therefore never happen. Each red-stage light produces "AddOffense", whether or not the player is driving in emergency mode.

Here is the case today. The car enters a "TrafficLight" trigger with `stage == 2`, `beaconOn` is false, the condition `!beaconOn` holds, and MAIN receives "AddOffense". After the change, suppose the player presses the beacon key first. `beaconOn` is then true, the same trigger reaches `Offense`, the condition fails, and nothing is sent. With the beacon off, the result is exactly what it is today.

The feature belongs in this class. It already owns the other piece of in-car interaction, the doors. The doors are a private flag with parameterless `OpenDoor` and `CloseDoor` methods, which UI buttons probably reach through SendMessage. Each frame `CheckDoor` shows or hides `button_open` and `button_close`. I mirror that shape for the beacon. There are two button objects, `button_beacon_on` and `button_beacon_off`, and a check switches them each frame. There are also parameterless `BeaconOn` and `BeaconOff` methods that a button can target by name, just as the door buttons do.

The single place that changes state is a public `SetBeacon (bool on)`. It also accepts a SendMessage with a bool, the same style the file already uses toward MAIN with `"forceBrake", true`. It sets the flag and resets the blink phase. It then refreshes the lights and the buttons at once, so a toggle shows the same frame rather than on the next `LateUpdate`. `ToggleBeacon` simply calls `SetBeacon (!beaconOn)` for the keyboard path. I keep `beaconOn` itself private. Other scripts change it through these methods, so the lights and buttons can never fall out of step with the flag.

For the keyboard, I add a public `beaconKey` that defaults to `KeyCode.B` and poll `Input.GetKeyDown` in `LateUpdate`, next to `CheckDoor`. A designer who does not want a key can set it to `KeyCode.None`. I check for that value explicitly, so the intent is plain in the code. I considered polling input in `Update` instead. The class has no `Update`, though, and everything per-frame already lives in `LateUpdate`. Adding a second frame callback only for one key read would scatter the logic for no gain.

The flashing uses two optional objects, `beaconLightLeft` and `beaconLightRight`, which alternate. A timer adds `Time.deltaTime` each frame. When it reaches `beaconBlinkTime`, which defaults to 0.4 seconds, I subtract the interval and flip `beaconLeftLit`. Subtracting rather than resetting to zero keeps the rhythm steady when frame times vary. At 50 frames per second each frame adds 0.02, so the lights swap after about 20 frames. The left light shows `beaconOn && beaconLeftLit`, and the right light shows `beaconOn && !beaconLeftLit`. When the beacon is off, both are hidden however the phase stands. While it is off, `BlinkBeacon` returns early, so the timer does not run.

A non-positive `beaconBlinkTime` is the odd value to consider. The comparison `beaconTimer >= beaconBlinkTime` is then true on every frame, so the lights swap every frame. That is a plain result of the setting, not a crash, and it needs no special guard. With a positive interval and a very long frame, the single subtraction leaves some remainder, and the swap simply comes one frame sooner afterwards. That is acceptable for a visual flash.

Every new object reference is optional and null-checked. Both lights are checked one by one, and the beacon buttons are checked as a pair, the same way `CheckDoor` returns early when either door button is missing. This matters for scenes and tests that set up the controller without any beacon objects. The existing tests build a car, add the controller and assign only the door buttons, door meshes, doctor markers, doctor prefab and `hospitalWP`. With my null checks, `SetBeacon` in `Start` and the per-frame beacon calls do nothing for them. Their door, passenger and waypoint assertions keep the same results.

I also add a public `beaconAtStart`, which defaults to false, and call `SetBeacon (beaconAtStart)` at the end of `Start`. This lets a level begin as an emergency call with the beacon already flashing. It also puts the lights and buttons into a known state on the first frame, instead of whatever state they were saved in within the scene. With the default false, the flag stays false as before, and the only visible effect is that the beacon lights and buttons are set to match.

On the "HospitalStop" trigger, the controller currently sends "forceBrake", "OutPassagers" and "AllDone" to MAIN. I add `SetBeacon (false)` after those messages, because the run is over at that point and a flashing beacon at the hospital door would be wrong. This only changes anything when the beacon is on. The three messages and their order stay the same.

I considered reporting beacon changes to MAIN with another SendMessage. MAIN probably has no receiver for such a message. A plain SendMessage with no receiver logs an error, and I do not want to invent a handler on another object. The offense rule already lives here in `Offense`, so the beacon is fully honoured without MAIN knowing about it.

The comments need updating. The class summary now says the controller also runs the beacon, and how it can be switched. The comment in `Offense` still states the rule correctly, but it should point to the ways the flag changes, since until now it described a condition that never occurred.

A test should pin down several things. `SetBeacon (true)` followed by a stage-2 light sends no "AddOffense", and with the beacon off one is still sent. `ToggleBeacon` twice returns to off. With both beacon buttons assigned, `button_beacon_on` is active and `button_beacon_off` is inactive when off, and the reverse when on. With both lights assigned and the beacon on, exactly one light is active at a time. With it off, neither is. Entering the hospital trigger with the beacon on leaves it off. A last test checks that a controller with none of the new objects assigned behaves exactly as the current door and waypoint tests expect.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the ambulance round. It shows the door buttons at patient stops and spawns a doctor to
 /// fetch the patient. Stops, offenses and crashes are reported to the MAIN object by SendMessage.
+/// It also runs the emergency beacon: beaconKey, ToggleBeacon, BeaconOn/BeaconOff or
+/// SetBeacon switch it, its two lights flash in turn while it is on, and it goes off at the hospital.
 /// </summary>
 public class AmbulanceController : MonoBehaviour {
 	public GameObject button_open;
@@ -19,6 +21,15 @@
 	GameObject PatientStop;
 	public int PassagerCount;
 	public int WaypointsCount;
+	// Optional beacon objects. The two lights flash in turn while the beacon is on; the two
+	// buttons show which action is available, like button_open and button_close do for the doors.
+	public GameObject beaconLightLeft;
+	public GameObject beaconLightRight;
+	public GameObject button_beacon_on;
+	public GameObject button_beacon_off;
+	public KeyCode beaconKey = KeyCode.B;
+	public float beaconBlinkTime = 0.4f;
+	public bool beaconAtStart;
 	
 	bool beaconOn;
 	bool doors_open;
@@ -27,12 +38,16 @@
 	GameObject main;
 	GameObject camera;
 	float speed;
+	float beaconTimer;
+	bool beaconLeftLit;
 
 	void Start () {
 		CheckWaypoints ();
 
 		main = GameObject.FindGameObjectWithTag ("MAIN");
 		camera = GameObject.FindGameObjectWithTag ("MainCamera");
+
+		SetBeacon (beaconAtStart);
 	}
 
 	void LateUpdate () {
@@ -42,6 +57,12 @@
 		speed = new Vector2 (Vector3.Dot (Car.rigidbody.velocity, Car.transform.forward), Vector3.Dot (Car.rigidbody.velocity, Car.transform.right)).magnitude;
 		
 		CheckDoor ();
+
+		if(beaconKey != KeyCode.None && Input.GetKeyDown (beaconKey)) {
+			ToggleBeacon ();
+		}
+		BlinkBeacon ();
+		CheckBeaconButtons ();
 		CheckWaypoints ();
 	}
 
@@ -75,6 +96,8 @@
 			main.SendMessage ("forceBrake", true);
 			main.SendMessage ("OutPassagers", PassagerCount);
 			main.SendMessage ("AllDone");
+			// The run is over, so the beacon goes off at the hospital.
+			SetBeacon (false);
 		}
 		
 		// Reached waypoints are destroyed so the tag count in CheckWaypoints drops.
@@ -181,8 +204,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the beacon on or off. It can be sent as SendMessage ("SetBeacon", bool) as well.
+	/// Lights and buttons are refreshed at once, not on the next frame.
+	/// </summary>
+	public void SetBeacon (bool on) {
+		beaconOn = on;
+		beaconTimer = 0f;
+		beaconLeftLit = true;
+		UpdateBeaconLights ();
+		CheckBeaconButtons ();
+	}
+
+	public void ToggleBeacon () {
+		SetBeacon (!beaconOn);
+	}
+
+	public bool IsBeaconOn () {
+		return beaconOn;
+	}
+
+	// Parameterless versions for UI buttons, like OpenDoor and CloseDoor.
+	void BeaconOn () {
+		SetBeacon (true);
+	}
+
+	void BeaconOff () {
+		SetBeacon (false);
+	}
+
+	/// <summary>
+	/// While the beacon is on, the two lights swap every beaconBlinkTime seconds.
+	/// </summary>
+	void BlinkBeacon () {
+		if(!beaconOn)
+			return;
+		beaconTimer += Time.deltaTime;
+		if(beaconTimer >= beaconBlinkTime) {
+			beaconTimer -= beaconBlinkTime;
+			beaconLeftLit = !beaconLeftLit;
+			UpdateBeaconLights ();
+		}
+	}
+
+	void UpdateBeaconLights () {
+		if(beaconLightLeft != null)
+			beaconLightLeft.SetActive (beaconOn && beaconLeftLit);
+		if(beaconLightRight != null)
+			beaconLightRight.SetActive (beaconOn && !beaconLeftLit);
+	}
+
+	/// <summary>
+	/// Exactly one of the two beacon buttons shows: the one that would change the current state.
+	/// </summary>
+	void CheckBeaconButtons () {
+		if(button_beacon_on == null || button_beacon_off == null)
+			return;
+		button_beacon_on.SetActive (!beaconOn);
+		button_beacon_off.SetActive (beaconOn);
+	}
+
 	void Offense () {
-		// A red-stage light counts as an offense only while beaconOn is false.
+		// A red-stage light counts as an offense only while beaconOn is false. The beacon is
+		// switched by beaconKey, ToggleBeacon, BeaconOn/BeaconOff or SetBeacon.
 		if(!beaconOn) {
 			main.SendMessage ("AddOffense");
 		}
